A timer bar that runs its own countdown has no real end. Once the duration has passed, the time left keeps falling below zero, so the label and meter are fed negative values until someone removes the bar. The code that started the countdown is never told it ran out and has to time the same duration itself.

The countdown should stop at zero. Whoever starts it should be able to ask for the bar to hide itself at that point, to be notified once, or both. Existing callers should need no changes, and bars fed with values from outside should behave as before.

The automatic mode lives in Update. Every frame it adds World.DeltaTime to mTimer, subtracts that from mAutoUpdateDuration, and hands the result to UpdateDisplay both as text and as a number. Nothing in that block compares the timer with the duration, so the countdown has a start but no end. The comment there admits as much: with a duration of 10 the value reads -2 after 12 seconds.

Two gaps follow from that. The visible one is the negative time, which goes to LocalizationUtil.TimeToString and into the display call for as long as the bar stays active. The other is that the bar is the one object that knows exactly when its countdown is over, and it keeps that to itself. A caller wanting to act at that moment has to run a second timer, which can drift from what the player sees.

I fix the first gap at the timer, not at the display. Taking the smaller of mTimer plus the frame time and mAutoUpdateDuration means the subtraction can only reach zero. Clamping inside UpdateDisplay would be the other candidate, but that method also serves callers who push their own numbers, and it receives the text ready formatted, so a clamp there would correct the number and leave the label wrong.

Take a duration of 10 with the timer at 9.75 and a frame of 0.5 seconds. Today mTimer becomes 10.25 and UpdateDisplay gets -0.25 of 10. With the cap, mTimer becomes 10 and UpdateDisplay gets 0 of 10. Two seconds later the present code passes roughly -2.25, while the capped one still passes 0. For a frame that does not reach the end, say from 4 to 4.5, both give 5.5 of 10.

For the second gap I add two optional parameters at the end of Initialize: shouldHideWhenFinished, default false, and onCountdownFinished, default null. Initialize already takes its options that way, and placing the new ones last keeps every existing positional call meaning what it means now. The extinguish spell, for example, starts an automatic countdown with positional arguments up to the icon flag, and it compiles unchanged. The only difference it gets is that the time stops at zero.

A public event is the obvious alternative, but I prefer a callback given with the countdown. Bars are handed back through Reset by the faceplate manager, so they are probably reused, and a subscription left on a reused bar would fire for somebody else's countdown. A callback stored in Initialize is replaced each time a live entity is set up, and Reset drops it along with mEntity. Reset means the countdown was abandoned, so it must not run the callback.

Finishing has to happen once, although Update keeps coming. I use mHasCountdownFinished for that instead of turning mShouldAutoUpdateDisplay off. Leaving the automatic mode on means UpdateDisplay still runs every frame with the same total as today, so a countdown started with the default duration of zero is treated by UpdateDisplay exactly as it is now. It also counts as finished on its first Update, which seems right for a countdown with no length. Because the flag guards the hiding too, a caller who shows a finished bar again does not have it hidden a second time by this option.

Order matters at the end. The final zero goes to the display first, then the flag is set, then the bar hides if asked, and the callback comes last. The callback may well call Reset, or Initialize for a fresh countdown on the same bar. Since nothing in Update touches state after the call, a new countdown keeps its own timer, flag and callback. Setting the flag afterwards would mark that new countdown as finished before it began.

One limit stays: Unity does not call Update on an inactive object, so a bar hidden halfway stops counting and will not report its end until it is shown again and runs out. That is how the automatic timer already behaves, and I leave it alone. The options also have no effect unless the automatic mode is on, because the check sits inside that branch; the field comment says so, and callers that push values get no notification.

A test should drive Update past the duration and pin down that the last value passed on is zero, that the callback runs exactly once over several further frames, and that the bar stays visible by default but hides when asked. It should also cover Reset before the end, where the callback must never run, and a callback that initializes the same bar again, where the second countdown must run its full length and report its own end.

@@ -3,7 +3,9 @@
  * Initialize places the bar at the entity's position, lays out the label and meter relative to the
  * entity's float-text height, and starts the meter full. The fill is then driven in one of two
  * ways: either Update counts frame time toward a fixed duration, or the caller pushes values
- * through UpdateDisplay. Reset hides the bar, drops the entity and stops the auto countdown.
+ * through UpdateDisplay. The auto countdown stops at zero, where it can hide the bar and notify
+ * the caller once, if Initialize was asked to. Reset hides the bar, drops the entity and stops
+ * the auto countdown without notifying anyone.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
 	private float mTimer;
 	private float mAutoUpdateDuration;
 	
+	// What happens when the auto countdown reaches zero. These have no effect on a bar whose
+	// values are pushed through UpdateDisplay.
+	private bool mShouldHideWhenFinished;
+	private bool mHasCountdownFinished;
+	private System.Action mOnCountdownFinished;
+	
 	public void Initialize( EntityBase entity, string meterAssetPrefix, string meterBgAssetId, bool shouldReverseFill,
 				 bool shouldAutoUpdateDisplay = false, float autoUpdateDuration = 0.0f, float xPosOffset = 0.0f, float yPosOffset = 0.0f,
-				bool shouldShowIcon = false, string iconAssetId = null )
+				bool shouldShowIcon = false, string iconAssetId = null,
+				bool shouldHideWhenFinished = false, System.Action onCountdownFinished = null )
 	{		
 		// With a null or destroyed entity nothing is set up, so the fields keep whatever values
 		// they held before.
@@ -67,6 +76,10 @@
 			mShouldAutoUpdateDisplay = shouldAutoUpdateDisplay;
 			mTimer = 0.0f;
 			mAutoUpdateDuration = autoUpdateDuration;
+			
+			mShouldHideWhenFinished = shouldHideWhenFinished;
+			mHasCountdownFinished = false;
+			mOnCountdownFinished = onCountdownFinished;
 		}
 	}
 	
@@ -75,6 +88,10 @@
 		Hide();
 		mEntity = null;
 		mShouldAutoUpdateDisplay = false;
+		
+		// The countdown was abandoned, not finished, so the callback is dropped without being run.
+		mShouldHideWhenFinished = false;
+		mOnCountdownFinished = null;
 	}
 	
 	public void Show()
@@ -98,10 +115,28 @@
 	{
 		if ( mShouldAutoUpdateDisplay )
 		{
-			mTimer += World.DeltaTime;
-			// timeRemaining is not clamped, so with a duration of 10 it reads -2 after 12 seconds.
+			// The timer is capped at the duration, so with a duration of 10 timeRemaining still
+			// reads 0 after 12 seconds.
+			mTimer = Mathf.Min( mTimer + World.DeltaTime, mAutoUpdateDuration );
 			float timeRemaining = mAutoUpdateDuration - mTimer;
 			UpdateDisplay( LocalizationUtil.TimeToString( timeRemaining ), timeRemaining, mAutoUpdateDuration );
+			
+			if ( timeRemaining <= 0.0f && false == mHasCountdownFinished )
+			{
+				mHasCountdownFinished = true;
+				
+				if ( mShouldHideWhenFinished )
+				{
+					Hide();
+				}
+				
+				// The callback comes last because it may Reset this bar or Initialize it again
+				// for a new countdown.
+				if ( mOnCountdownFinished != null )
+				{
+					mOnCountdownFinished();
+				}
+			}
 		}
 	}
 
